The tap-image hint animation on this how-to-play page has all of its positions written directly into the tween calls: the start point, the first item, and the X of the second item. The first-item point and the start point are also each typed twice, once for the move and once for the hold step after it. Moving the items in the page layout therefore means editing code in several places, and missing one makes the hint jump. The positions should be settable per page in the inspector. The current coordinates stay as the defaults so existing pages look the same.

The page builds one DOTween sequence in Awake with five steps. Three of them move the tap image. The first goes from the start point to the first item at (-90, -275). The third slides along X to -26. The fourth goes back to (0, -90). The other two steps are holds: the second and fifth steps call DOLocalMove toward the point the image is already at, so they act as timed pauses before their callbacks. AnimationInitProc puts the tap image at (0, -90.0) before each loop.

So the coordinates appear as literals in several places. The start point is written three times: in the fourth step, in the fifth-step hold, and in AnimationInitProc. The first-item point is written twice: in the first step and in the second-step hold. Its y of -275 is also a hidden dependency of the third step, because DOLocalMoveX keeps whatever y the image has.

The literals must stay in sync, and nothing enforces that. If someone changes the first step's target but not the hold, the second step visibly drags the image to the old point before the enlarged view opens. If AnimationInitProc's start point drifts from the fourth step's return target, each loop ends with a jump. Adjusting the hint to a page whose items sit elsewhere means finding every copy by hand.

I want three public fields next to the existing object references:
- m_TapStartPos, defaulting to (0, -90, 0);
- m_FirstItemPos, defaulting to (-90, -275, 0);
- m_SecondItemPosX, defaulting to -26.0f.

Every step and AnimationInitProc then read these fields instead of literals. Each point is defined once, and the holds stay pinned to the move before them by construction. The field style follows the existing declarations: public, m_ prefix, tab before the name.

I am keeping the second item as an X value rather than a full Vector3. The third step uses DOLocalMoveX on purpose, so the tap image travels horizontally and keeps the first item's y. Switching to a full position would change that behaviour and add a second way to set the y. One float preserves exactly what the code does today and still lets the layout move.

The defaults reproduce today's numbers exactly, so pages that already exist see the same animation. That includes the one SceneBuilder sets up through Script<HowToPlayPage4> and then deactivates. Unity uses the field initializers for serialized fields that a scene or prefab does not yet store, so no existing asset has to be touched. Nothing outside the class is renamed. OnEnable, OnDestroy and the sequence's self-restart are untouched.

One subtlety is timing. DOTween captures each tween's end value when the tween is created, and that happens once in Awake. AnimationInitProc, by contrast, reads m_TapStartPos on every loop. If someone changes the fields on a live object after Awake, the start point would follow the new value but the return step would still aim at the old one. I considered rebuilding the sequence in OnEnable to avoid this. But the sequence is deliberately built once and restarted, and rebuilding it would mean killing and recreating tweens on every page switch, which is a bigger change than this task asks for. Instead, the field comments will say the values are read when the sequence is built in Awake, so they are meant to be set in the inspector or the scene.

The step comments currently quote the literal coordinates. Once the coordinates live in fields, those comments would be false, so I will rewrite them to name the fields and give the defaults in brackets. The third step's comment says the image "slides right". That is only true while m_SecondItemPosX is greater than the first item's x, as -26 is against -90 by default, so the comment should say so.

An example with default values: the tap image starts at (0, -90, 0) and moves to (-90, -275, 0). It holds there, slides to x = -26 with y still -275, returns to (0, -90, 0) and holds for 2 s. That matches the current behaviour step for step.

A second example sets m_FirstItemPos to (-120, -300, 0) and m_SecondItemPosX to 10. With today's literals that layout cannot be expressed without editing code. With the fields, the image moves to (-120, -300, 0), and the hold stays at exactly (-120, -300, 0) rather than drifting. It then slides to (10, -300, 0), still horizontally, and returns to the unchanged start point.

A play-mode test should check the defaults first. After the first step, localPosition should be (-90, -275, 0). After the third step it should be (-26, -275, 0), and after AnimationInitProc it should be (0, -90, 0). The test should then set custom values before Awake runs, for example by adding the component to an inactive GameObject. It should confirm that the second step ends exactly where the first did, and that the fourth step returns to the same point AnimationInitProc sets. Those are the two equalities the duplicated literals used to put at risk.

@@ -17,43 +17,55 @@
     public GameObject	m_ScaleUpItemImageObj;
     public GameObject	m_ScaleUpJoinItemImageObj;
 
+    // Local positions the tap image moves between. They are read when the sequence is built
+    // in Awake, so set them in the inspector or the scene rather than at run time.
+    // Point the tap image starts from and returns to at the end of each loop.
+    public Vector3	m_TapStartPos = new Vector3(0f, -90f, 0f);
+    // Point over the first item; its y is also kept while sliding to the second item.
+    public Vector3	m_FirstItemPos = new Vector3(-90f, -275f, 0f);
+    // X of the second item, reached by a horizontal slide from the first item.
+    public float	m_SecondItemPosX = -26.0f;
+
     Sequence sequence;
 
     void Awake()
     {
         sequence = DOTween.Sequence();
 
-        // After a 1 s delay the tap image slides from (0, -90) to the first item at (-90, -275),
-        // then the first selection mark appears.
-        sequence.Append(m_TapImageObj.transform.DOLocalMove(new Vector3(-90f, -275f, 0f), 1.5f).SetDelay(1.0f).OnComplete(() =>
+        // After a 1 s delay the tap image slides from m_TapStartPos to the first item at
+        // m_FirstItemPos (by default (0, -90) to (-90, -275)), then the first selection mark
+        // appears.
+        sequence.Append(m_TapImageObj.transform.DOLocalMove(m_FirstItemPos, 1.5f).SetDelay(1.0f).OnComplete(() =>
         {
             m_SelectImage1Obj.SetActive(true);
         }));
 
-        // Same target as the step before, so this works as a 1 s pause before the enlarged view
-        // appears.
-        sequence.Append(m_TapImageObj.transform.DOLocalMove(new Vector3(-90f, -275f, 0f), 1.0f).OnComplete(() =>
+        // Same target as the step before (m_FirstItemPos), so this works as a 1 s pause before
+        // the enlarged view appears.
+        sequence.Append(m_TapImageObj.transform.DOLocalMove(m_FirstItemPos, 1.0f).OnComplete(() =>
         {
             m_ScaleUpObj.SetActive(true);
         }));
 
-        // Moves only along X, keeping y at -275, so after a 0.5 s delay the tap image slides right
-        // to the second item.
-        sequence.Append(m_TapImageObj.transform.DOLocalMoveX(-26.0f, 1.5f).SetDelay(0.5f).OnComplete(() =>
+        // Moves only along X, keeping the y of m_FirstItemPos (-275 by default), so after a 0.5 s
+        // delay the tap image slides to the second item at m_SecondItemPosX (to the right with
+        // the default -26).
+        sequence.Append(m_TapImageObj.transform.DOLocalMoveX(m_SecondItemPosX, 1.5f).SetDelay(0.5f).OnComplete(() =>
         {
             m_SelectImage2Obj.SetActive(true);
         }));
 
-        // Returns to the start point (0, -90) set by AnimationInitProc, then hides the single item
-        // image and shows the joined one.
-        sequence.Append(m_TapImageObj.transform.DOLocalMove(new Vector3(0f, -90f, 0f), 1.5f).SetDelay(1.0f).OnComplete(() =>
+        // Returns to the start point m_TapStartPos ((0, -90) by default) set by
+        // AnimationInitProc, then hides the single item image and shows the joined one.
+        sequence.Append(m_TapImageObj.transform.DOLocalMove(m_TapStartPos, 1.5f).SetDelay(1.0f).OnComplete(() =>
         {
             m_ScaleUpItemImageObj.SetActive(false);
             m_ScaleUpJoinItemImageObj.SetActive(true);
         }));
 
-        // A 2 s hold on the final picture, then reset and restart from inside the callback.
-        sequence.Append(m_TapImageObj.transform.DOLocalMove(new Vector3(0f, -90f, 0f), 2f).OnComplete(() =>
+        // A 2 s hold on the final picture at m_TapStartPos, then reset and restart from inside
+        // the callback.
+        sequence.Append(m_TapImageObj.transform.DOLocalMove(m_TapStartPos, 2f).OnComplete(() =>
         {
             AnimationInitProc();
             sequence.Restart();
@@ -78,7 +90,7 @@
 
     private void AnimationInitProc()
     {
-        m_TapImageObj.transform.localPosition = new Vector3(0f, -90.0f, 0f);
+        m_TapImageObj.transform.localPosition = m_TapStartPos;
 
         m_SelectImage1Obj.SetActive(false);
         m_SelectImage2Obj.SetActive(false);
